When a customer without a row in the spreadsheet sends an order, what we report about the new row is taken from the outcome of the order. If the row goes in but the order then fails, nobody learns that the row is there. If the row goes in and only the order waits for Excel to close, the log and the alert say the row is waiting. The round status says the row was included even while it is queued. Log, alert and status should each state what really happened to the row, and to the order where the two differ.

An order from a customer with no row is really two operations: inserting the row, then writing the items into it. Each can succeed at once, be put in the queue because the workbook is open, or fail. The present code keeps only one pair of outcomes, entrou and fila, and both belong to the order. Everything said about the row is derived from them, so it is right only when the two operations end the same way.

The worst case is an insert that succeeds followed by an order that does not. The insert clears e and leaves motivo empty, so the method carries on. If the order then fails, the catch or the returned error fills motivo and entrou becomes false. The block that logs and alerts about the row is guarded by entrou, so it is skipped, and the returned value carries null in place of plano. A new row sits in the workbook and nothing has mentioned it.

The comment above the return says this protects callers from describing an insert that did not happen. That is half true: it also hides an insert that did happen. The person in charge is normally asked to confirm the position of a new row, and in this case the request never goes out. The same holds when the insert is queued and the order fails afterwards, because the row will still arrive later, empty of that order.

The second case is a wrong statement, not a silent one. Suppose a customer called Loja A has no row, the insert returns an empty string, and somebody opens the workbook before the items are written. The order is queued, so fila is true. The present log line reads "a inclusão ficou na fila" and the alert says "Assim que o Excel for fechado eu coloco", although the row is already there. With the new lines the log says "incluí a linha dele" and continues with "O pedido ficou na fila (planilha aberta).", and the alert says "Coloquei" and adds that the order is still waiting.

The third case is in the automatic entry. Its status text appends "incluí a linha dele na planilha" whenever Cadastro is not null. When both operations are queued, the text opens with "na fila, planilha aberta" and then claims the row was included. For Loja A with the workbook open from the start, the new ending is "a linha dele também está na fila", followed by the same placement description as today.

The root of all three is that the fate of the row is never recorded, so I record it where it is decided. Right after the insert operation is added to the queue I set NaFila, and when the insert returns an empty error without being queued I set Feita. Any other result sets neither, so a refused insert or an exception still counts as no row at all, and motivo explains it as it does now.

The result has to reach the automatic entry too. An async method cannot have out parameters, so I need an object the callee fills in. The method already takes a desconhecidos list, which the automatic entry passes in and reads afterwards, so an optional argument in the same spirit fits. I put it last with a null default, and the method creates its own instance when none is given. The call that launches the orders of the person in charge therefore compiles and behaves as before as far as arguments go.

I consider returning plano even when the order failed, which would avoid the extra argument. I reject it because a non-null Cadastro today implies a successful order, and other code that builds status text probably relies on that. It also would not tell a queued row from an inserted one. Extending Lancamento has a wider reach than this problem deserves, since every place that constructs one would have to follow.

Undoing the insert when the order fails is another possibility. It would mean a delete on a workbook that may have been opened in the meantime, which is a fresh way to fail, and the row is useful anyway: the next attempt will probably find it and only need to write the items. Reporting the row truthfully is the smaller and safer step.

There is a timing edge with the queue. An insert may be queued and then carried out before the order is written, in which case the order can go straight in. If I kept NaFila as first set, I would replace one false statement with another. So once the write stage is over I ask PlanilhaFila whether anything is still pending for that workbook, and if not, I treat the row as inserted. This assumes the queue does not silently discard an insert it cannot perform, which still has to be checked.

The notice moves to a small method of its own, because it now has to combine two outcomes. When they agree and the order is accepted, the log line and the alert keep exactly the wording they have today. A sentence about the order is added only if the order failed or if it waits while the row is already in. On failure the alert also says whether the row stays, or will arrive, without that order, so whoever reads it knows what to complete by hand.

In the automatic entry, a failed order can now produce two alerts: one about the row and the existing one about the order. I accept that. The existing one is tied to RecebiEm being zero, so on a later failure it may not go out, and the row must not depend on it. I also append the state of the row to the status after "confira", which leaves the beginning of that text untouched. When a blocking reason stops the order before anything is attempted, both flags are false and nothing is appended.

Cadastro stays null on failure, so what callers receive in Lancamento does not change. The comment above the return does need to change, since its old justification no longer covers the whole story. The texts sent to the customer are not part of this: the customer has no interest in rows.

Tests should pin down the combinations. A row inserted and an order refused must give one log entry and one alert naming both facts, with Cadastro still null. A row inserted and an order queued must say the row is in and the order waits. Both queued must keep today's alert wording and give the corrected status, and both done must give exactly today's texts. A refused insert must produce no notice about a row. One more case, a queued insert that is carried out before the write, should end up reported as inserted.

@@ -6,7 +6,9 @@
  * the rest of an existing row, and writes or queues the change. When a workbook is open or already
  * has pending operations, the work goes to PlanilhaFila instead of failing, and the Fila flag
  * reports this. The returned Lancamento drives the status text, the reply to the customer and the
- * alerts to the person in charge.
+ * alerts to the person in charge. A missing row and the order itself are separate operations that
+ * can end differently, so what happened to the row is kept in InclusaoLinha and reported from
+ * there, even when the order fails afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,27 @@
 {
     internal sealed partial class RodadaGestor
     {
+        /// <summary>O que aconteceu com a linha nova do cliente, à parte do que aconteceu com o pedido.</summary>
+        private sealed class InclusaoLinha
+        {
+            /// <summary>A linha já está na planilha.</summary>
+            public bool Feita;
+
+            /// <summary>A inclusão ainda espera o Excel ser fechado.</summary>
+            public bool NaFila;
+
+            /// <summary>Houve inclusão, já feita ou ainda na fila.</summary>
+            public bool Houve => Feita || NaFila;
+        }
+
         /// <summary>Lança o pedido do cliente na planilha (ou deixa na fila, se o Excel estiver aberto).</summary>
         private async Task<Lancamento> LancarNaPlanilha(int codigo, string apelido, List<string> linhasTxt, DateTime? entrega,
-            bool tolerarDuvidas = false, List<string> desconhecidos = null, OpcoesPedido mod = null, bool decidirResto = false)
-        {
+            bool tolerarDuvidas = false, List<string> desconhecidos = null, OpcoesPedido mod = null, bool decidirResto = false,
+            InclusaoLinha inclusao = null)
+        {
+            // Filled in for the caller, like desconhecidos. A caller that does not pass one still
+            // gets the notices about the row.
+            inclusao ??= new InclusaoLinha();
             // An empty motivo means success so far. Each later stage runs only while it stays
             // empty, and the first non-empty value is the reason the caller reports.
             string motivo = "";
@@ -63,8 +82,10 @@
                             Apelido = plano.Apelido, Apos = plano.Apos, Antes = plano.Antes,
                             Descricao = $"a linha de {apelido} na planilha ({plano.Descricao})"
                         });
+                        inclusao.NaFila = true;
                         e = "";
                     }
+                    else if (e.Length == 0) inclusao.Feita = true;
                     if (e.Length > 0) motivo = "não consegui incluir o cliente na planilha: " + e;
                 }
                 catch (Exception ex) { motivo = "não consegui incluir o cliente na planilha: " + Simplificar(ex); }
@@ -170,6 +191,13 @@
                 }
                 catch (Exception ex) { motivo = Simplificar(ex); }
             }
+            // The queue may have run between the insert and the write. With nothing left pending
+            // for the workbook, the queued row is already in the sheet.
+            if (inclusao.NaFila && !PlanilhaFila.TemPendente(plano.Caminho))
+            {
+                inclusao.NaFila = false;
+                inclusao.Feita = true;
+            }
             // Queued writes count as entered.
             bool entrou = motivo.Length == 0 && loc != null;
             // No after snapshot for queued writes, because the row has not been changed yet.
@@ -177,21 +205,52 @@
             {
                 depois = await LinhasAgora(codigo, loc.Value.caminho, loc.Value.aba);
             }
-            // A newly inserted row is both logged and reported to the person in charge, who is
-            // asked to check its position.
-            if (entrou && plano != null)
-            {
-                string pl = PedidoServico.NomePlanilha(plano.Caminho);
-                Registrar($"{apelido} não tinha linha na planilha {pl}: {(fila ? "a inclusão ficou na fila" : "incluí a linha dele")} ({plano.Descricao}).");
-                AvisarResponsavel($"ℹ️ {apelido} pediu e não tinha linha na planilha {pl}. " +
-                    $"{(fila ? "Assim que o Excel for fechado eu coloco" : "Coloquei")} a linha dele {plano.Descricao} " +
-                    "(pela ordem das vendas anteriores dele). Confira se a posição está certa.");
-            }
-            // Cadastro and resto are returned only on success, so callers never describe an insert
-            // or a kept rest that did not happen.
+            // The row is reported whenever it was inserted or queued, even if the order failed
+            // afterwards, because it stays in the sheet either way.
+            if (inclusao.Houve) AvisarInclusaoDaLinha(apelido, plano, inclusao, entrou, fila, motivo);
+            // Cadastro and resto are returned only on success. A row left behind by a failed order
+            // has already been reported above, and inclusao tells the caller about it.
             return new Lancamento(entrou, fila, motivo, descricao,
                 loc?.caminho ?? "", loc?.aba ?? "", entrou ? plano : null,
                 antes, depois, entrou ? resto : "");
+        }
+
+        /// <summary>Registra a linha nova e pede ao responsável que confira a posição dela.</summary>
+        private void AvisarInclusaoDaLinha(string apelido, CadastroPlano plano, InclusaoLinha inclusao,
+            bool entrou, bool fila, string motivo)
+        {
+            string pl = PedidoServico.NomePlanilha(plano.Caminho);
+            // The order is mentioned only when it did not end the same way as the row.
+            string pedidoLog = "";
+            string pedidoAviso = "";
+            if (!entrou)
+            {
+                pedidoLog = $" O pedido não entrou ({motivo}).";
+                pedidoAviso = $"\n⚠️ Mas o pedido não entrou: {motivo}.\n" +
+                    (inclusao.NaFila
+                        ? "A linha vai ser incluída sem esse pedido."
+                        : "A linha ficou na planilha sem esse pedido.");
+            }
+            else if (fila && !inclusao.NaFila)
+            {
+                pedidoLog = " O pedido ficou na fila (planilha aberta).";
+                pedidoAviso = "\nO pedido ainda está na fila: entra assim que o Excel for fechado.";
+            }
+            Registrar($"{apelido} não tinha linha na planilha {pl}: " +
+                $"{(inclusao.NaFila ? "a inclusão ficou na fila" : "incluí a linha dele")} ({plano.Descricao})." +
+                pedidoLog);
+            AvisarResponsavel($"ℹ️ {apelido} pediu e não tinha linha na planilha {pl}. " +
+                $"{(inclusao.NaFila ? "Assim que o Excel for fechado eu coloco" : "Coloquei")} a linha dele {plano.Descricao} " +
+                "(pela ordem das vendas anteriores dele). Confira se a posição está certa." +
+                pedidoAviso);
+        }
+
+        /// <summary>O que dizer da linha nova quando o pedido não entrou (vazio se não houve inclusão).</summary>
+        private static string LinhaSemPedido(InclusaoLinha inclusao)
+        {
+            if (inclusao.Feita) return " (a linha dele já foi incluída na planilha, sem o pedido)";
+            if (inclusao.NaFila) return " (a inclusão da linha dele ficou na fila, sem o pedido)";
+            return "";
         }
 
         /* Entrada automática: o pedido que o cliente mandou entra sozinho na planilha quando não há dúvida */
@@ -234,19 +293,23 @@
                     motivo = entrega.Date == hoje.Date ? "o cliente já tem venda hoje/amanhã no sistema" : "o cliente já tem venda para esse dia no sistema";
             }
             var naoEntendidas = new List<string>();
+            // Stays empty when a blocking reason stops the order before the sheet is touched.
+            var inclusao = new InclusaoLinha();
             // A blocking reason yields a failed Lancamento without touching the sheet. Otherwise
             // the order is written with the history decision about the rest of the row and with no
             // options.
             var lan = motivo.Length > 0
                 ? new Lancamento(false, false, motivo, new List<string>(), "", "", null, null, null, "")
                 : await LancarNaPlanilha(c.Codigo, c.Apelido, linhas, entrega, decidirResto: true,
-                    desconhecidos: naoEntendidas);
+                    desconhecidos: naoEntendidas, inclusao: inclusao);
             motivo = lan.Motivo;
             if (!lan.Entrou)
             {
                 // Appending Faltou lets the log and the alert show what was not understood.
                 if (e.Faltou.Length > 0) motivo += " (" + e.Faltou + ")";
-                it.UltimaAcao = "Mandou o pedido — não entrei sozinho (" + motivo + "), confira";
+                // A row inserted before the failure is still there, so the status mentions it.
+                it.UltimaAcao = "Mandou o pedido — não entrei sozinho (" + motivo + "), confira" +
+                    LinhaSemPedido(inclusao);
                 Registrar($"{c.Apelido} mandou pedido \"{Resumo1(textoNovo)}\" → não entrei sozinho ({motivo}).");
                 // RecebiEm limits the holding reply and the alert to the first failure. It is set
                 // only when EnviarPara returns non-null, so a failed send is tried again on a
@@ -268,7 +331,10 @@
                 ? "na fila, planilha aberta (" + PlanilhaDe(lan.Caminho, entrega) + "): "
                 : "entrou na planilha " + PlanilhaDe(lan.Caminho, entrega) + ": ") +
                 string.Join(", ", lan.Descricao) +
-                (lan.Cadastro != null ? " (incluí a linha dele na planilha, " + lan.Cadastro.Descricao + ")" : "") +
+                (lan.Cadastro != null
+                    ? " (" + (inclusao.NaFila ? "a linha dele também está na fila" : "incluí a linha dele na planilha") +
+                      ", " + lan.Cadastro.Descricao + ")"
+                    : "") +
                 (naoEntendidas.Count > 0 ? " — não entendi: " + string.Join(", ", naoEntendidas.Select(TextoDoFora)) : "") +
                 (lan.Resto.Length > 0 ? " (troquei só isso e mantive o resto da linha)" : "");
             // Reply order: a repeated order names its source first, then the configured thanks
